Rework page navigation in the colosseum ranking list. Switching tabs always throws the player back to the first page, and when the chosen tab's data is due for renewal nothing is redrawn at that moment, so the previous tab's rows and page number stay under the new tab's highlight. Long lists can only be walked one page at a time, and nothing shows when a page button has no effect. Each tab should keep its place while the screen is open, always show its own entries, allow jumping to either end, and never sit on a page that no longer exists.

The screen keeps a single page index, `_currentPage`, for both tabs. `SetTab` writes zero into it on every switch, so the position on the tab being left is lost. Someone comparing a spot deep in the top ranking with their friends has to page all the way back afterwards.

The second problem sits in the same method and is worse. After resetting the page, `SetTab` branches on `bCan`. Only the else branch calls `RefreshUI`; the renewal branch records the receive time, starts `RequestColosseumRankList` and redraws nothing itself. By then `SetItemInfoList` and `SetTabImage` have already run, so the list reference and the tab highlight belong to the new tab while the rows and the page label still belong to the old one.

A concrete case, with five rows per page as the example comment in `ShowRankList` implies: the top list has 12 entries and the player is on index 2, reading "3 / 3" with entries 10 and 11. They press the friend tab, which has 7 entries and may be renewed. Under the present lines the friend button lights up, but `SetTab` leaves the label at "3 / 3" and the two top entries in place. Pressing next then raises the index from 0 to 1 and draws friend entries 5 and 6 as "2 / 2", so the first friend page is never seen.

With the new lines the same press draws friend entries 0 to 4 and "1 / 2" at once, whatever `bCan` says. Going back to the top tab gives "3 / 3" with entries 10 and 11 again, where today's non-renewal path gives "1 / 3".

For the redraw I call `RefreshUI` unconditionally and then start the request if renewal is allowed. The alternative is to leave drawing to the coroutine, but then the screen is wrong for as long as the request takes, and its correctness depends on what that coroutine does. Drawing the held list first is right in both cases. The receive time is still recorded before the coroutine starts, so that order stays.

For the remembered position I use two plain integers, `_topPage` and `_friendPage`, behind a private `CurrentPage` property that picks one by `_curRankType`. A dictionary keyed by the tab would also work, but with two tabs it adds lookups and initialisation for nothing. The property keeps the choice in one spot, so the label, the row offset and the buttons cannot disagree about which page they mean. For `NONE` it falls back to the top page, because a refresh could arrive before any tab is selected.

Remembering a page has a cost: the list may be shorter when the player returns. Even today an index can go stale if the held list shrinks in place. At index 2 with only 4 entries left, the row condition compares 3 with 10 and upward and hides every row, while the label reads "3 / 1". So `OnRefreshUI` now clamps the page between 0 and `GetLastPage()` before anything is drawn; that case becomes "1 / 1" with four rows.

`OnRefreshUI` also calls `SetItemInfoList` again before clamping. Whether the colosseum data refills its lists in place or swaps in new list objects still has to be checked; if it swaps them, a reference taken at tab selection would go on showing old entries. Fetching the reference on each refresh costs one assignment and covers both possibilities.

The page handlers today each carry their own guard, change the index, call `SetPageNum` and then call `OnRefreshUI`, which calls `SetPageNum` a second time. With four handlers that pattern would be copied twice more. I route them all through `MoveToPage`, which clamps the target, returns if the page would not change, and otherwise stores it and refreshes once. Previous on page 0 and next on the last page remain without effect, as now.

One small difference follows for next. If the index is already beyond the last page, the present guard simply returns; clamping instead brings the player back to the last real page. I consider that the better outcome, and since the refresh clamps as well, it should rarely arise.

For feedback, `SetPageButtons` disables first and previous on page 0, and next and last on the final page, through the `isEnabled` property of `UIButton`. An empty list is presumably a single page, so all four are disabled there. The four button fields are optional and unassigned ones are skipped, because a prefab that has not been updated must keep working. The prefab does need work before players benefit: the two new handlers have to be wired to buttons and the fields filled in.

The memory should last only while the screen stays open. `OnOpen` selects the top tab, and at present that always begins at page 0. If the popup object is reused between openings, which it probably is or at least may be, keeping the indices would change what opening shows. So `OnOpen` sets both pages to zero before `SetTab` runs.

Outside callers should notice nothing. `UIManager` looks the popup up by type and calls `OnClick_BattleStart`, and neither the class name nor that method is touched. `OnClick_PrevPage`, `OnClick_NextPage`, `SetPageNum`, `ShowRankList` and `SetTab` keep their names and signatures, which matters because button bindings in a prefab refer to handlers by name. The file's opening description says that a tab switch resets to page 0 and only redraws when no renewal is due, so it has to be brought up to date too.

A test should pin down the switch with renewal allowed, checking that label and rows belong to the new tab before the coroutine finishes. It should also cover returning to a tab at index 2, shrinking a list from 12 to 4 entries while on its last page, jumping to both ends, the enabled state of the four buttons on the first, a middle and the last page, and reopening the screen at page 0 on both tabs.

@@ -1,9 +1,11 @@
 /*
  * Colosseum main screen: shows the player's own rank, score and record, plus a paged ranking list
  * with a top tab and a friend tab. Opening selects the top tab. SetTab points _itemInfo at the
- * matching list in the shared colosseum data and resets to page 0. It then either records the
- * receive time and starts the rank request coroutine, when that data may be renewed, or simply
- * redraws. Each page shows _viewCount entries in the fixed _itemList rows. Other buttons open the
+ * matching list in the shared colosseum data and redraws from it at once, at the page last viewed
+ * on that tab. When that data may be renewed, it also records the receive time and starts the rank
+ * request coroutine. Each page shows _viewCount entries in the fixed _itemList rows, and the page
+ * buttons step by one page or jump to the first or last page. Both tabs start at page 0 each time
+ * the screen is opened. Other buttons open the
  * shop or the entire-deck popup, or request the season reward.
  */
 using System;
@@ -23,6 +25,14 @@
     public UIButton _friendRankBt;
 
     /// <summary>
+    /// Page buttons. Each one is optional: SetPageButtons skips those left unassigned.
+    /// </summary>
+    public UIButton _firstPageBt;
+    public UIButton _prevPageBt;
+    public UIButton _nextPageBt;
+    public UIButton _lastPageBt;
+
+    /// <summary>
     /// Must hold at least _viewCount rows, because ShowRankList indexes rows 0 to _viewCount-1
     /// directly.
     /// </summary>
@@ -43,7 +53,14 @@
     /// shown.
     /// </summary>
     private eRankType _curRankType = eRankType.NONE;
-    private int _currentPage;
+    /// <summary>
+    /// Zero-based page last viewed on the top tab; OnOpen resets it.
+    /// </summary>
+    private int _topPage;
+    /// <summary>
+    /// Zero-based page last viewed on the friend tab; OnOpen resets it.
+    /// </summary>
+    private int _friendPage;
     /// <summary>
     /// Rows per page; used by both the paging math and ShowRankList.
     /// </summary>
@@ -55,19 +72,48 @@
         : base(eUI.ColosseumMainUI)
 	{ }
 
+    /// <summary>
+    /// Zero-based page of the tab being shown. Each tab keeps its own page, so leaving a tab and
+    /// coming back returns to the same place. With NONE, the top tab's page is used.
+    /// </summary>
+    private int CurrentPage
+    {
+        get
+        {
+            return (_curRankType == eRankType.FRIEND) ? _friendPage : _topPage;
+        }
+        set
+        {
+            if (_curRankType == eRankType.FRIEND)
+            {
+                _friendPage = value;
+            }
+            else
+            {
+                _topPage = value;
+            }
+        }
+    }
+
     public override void OnRefreshUI()
     {
         base.OnRefreshUI();
         SetMyRankInfo();
+
+        // The list may have changed since the page was chosen, so the reference is taken again
+        // and the page is pulled back to the last one that still exists.
+        SetItemInfoList();
+        CurrentPage = Mathf.Clamp(CurrentPage, 0, GetLastPage());
+
         SetPageNum();
-
+        SetPageButtons();
         ShowRankList();
     }
     public void SetPageNum()
     {
         int pageCount = GetPageCount();
         // Shown 1-based: page index 0 reads "1 / n".
-        int curPage = _currentPage+1;
+        int curPage = CurrentPage + 1;
         pageNumLb.text = curPage + " / "+ pageCount;
     }
 
@@ -110,6 +156,43 @@
     }
 
 
+    /// <summary>
+    /// Shows the given zero-based page of the current tab. A page outside the list is moved to the
+    /// nearest existing one, and nothing is redrawn when the page does not change.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        int targetPage = Mathf.Clamp(page, 0, GetLastPage());
+        if (targetPage == CurrentPage)
+        {
+            return;
+        }
+
+        CurrentPage = targetPage;
+        OnRefreshUI();
+    }
+
+    private void SetPageButtons()
+    {
+        // A button is enabled only when pressing it would change the page, so a list with a
+        // single page disables all four.
+        bool bHasPrev = CurrentPage > 0;
+        bool bHasNext = CurrentPage < GetLastPage();
+
+        SetPageButton(_firstPageBt, bHasPrev);
+        SetPageButton(_prevPageBt, bHasPrev);
+        SetPageButton(_nextPageBt, bHasNext);
+        SetPageButton(_lastPageBt, bHasNext);
+    }
+
+    private void SetPageButton(UIButton button, bool bEnable)
+    {
+        if (button != null)
+        {
+            button.isEnabled = bEnable;
+        }
+    }
+
     public void ShowRankList()
     {
         if (_itemInfo == null)
@@ -125,7 +208,7 @@
         // Row i shows entry page * _viewCount + i and is hidden past the end. Example: 12 entries
         // on page 2 start at 10, so rows 0 and 1 show entries 10 and 11 and rows 2 to 4 are
         // hidden.
-        int startIndex = _currentPage * _viewCount;
+        int startIndex = CurrentPage * _viewCount;
         for (int i = 0; i < _viewCount; i++)
         {
             if (_itemInfo.Count - 1 < startIndex + i)
@@ -214,18 +297,16 @@
         SetItemInfoList();
         CanRenewalList(out bCan);
         SetTabImage();
-        _currentPage = 0;
+
+        // The list already held is drawn in every case, so the rows and the page number never
+        // belong to the tab that was just left.
+        RefreshUI();
 
         if (bCan)
         {
             // The receive time is recorded before the request coroutine starts.
             SetLastTimeReceived_Rank();
             StartCoroutine(RequestColosseumRankList());
-        }
-       else
-        {
-            // Otherwise the screen is redrawn from the list already held.
-            RefreshUI();
         }
     }
 
@@ -270,27 +351,26 @@
         UIManager.Instance.OpenColosseumEntireDeckUI();
     }
 
+    public void OnClick_FirstPage()
+    {
+        MoveToPage(0);
+    }
+
     public void OnClick_PrevPage()
     {
-        //가드
-        if (_currentPage <= 0 )return;
-
-        _currentPage--;
-        SetPageNum();
-        OnRefreshUI();
+        // MoveToPage stops at page 0.
+        MoveToPage(CurrentPage - 1);
     }
 
     public void OnClick_NextPage()
     {
-        //가드
-        int lastPage = GetLastPage();
-
-        // Stops at the last page, so an empty list never gets past page 0.
-        if (_currentPage >= lastPage)return;
-
-        _currentPage++;
-        SetPageNum();
-        OnRefreshUI();
+        // MoveToPage stops at the last page, so an empty list never gets past page 0.
+        MoveToPage(CurrentPage + 1);
+    }
+
+    public void OnClick_LastPage()
+    {
+        MoveToPage(GetLastPage());
     }
 
     public void OnClick_Close()
@@ -377,6 +457,10 @@
 	{
 		base.OnOpen();
 
+		// Pages are remembered only while the screen stays open.
+		_topPage = 0;
+		_friendPage = 0;
+
 		SetTab(eRankType.TOP);
 	}
 
